Sending a file with a length prefix can announce a size that doesn't match the bytes that follow, or send a prefix for a file that can't be opened. The prefix and payload must agree. Files too large for the prefix should be refused before anything is written, and a file that ends early should raise an error.

WriteFileWithLengthPrefix asks a FileInfo for the size, writes the first 4 bytes of that long, and only then opens the file and copies it to its end. The announced size and the payload therefore come from two separate looks at the file. If opening fails, for instance because another process holds the file, the prefix is already in the target stream with nothing behind it. If the file grows in between, the receiver takes the extra bytes for the start of the next message.

Size is the other weak point. A file of 5368709120 bytes has low 32 bits equal to 1073741824, so today that number is announced and the whole 5 GB follows. At 3221225472 bytes the prefix read as an int is -1073741824. The prefix is part of the wire format, so widening it is no option; I refuse anything above int.MaxValue with an InvalidOperationException before the first byte goes out. Casting the accepted length to int also makes GetBytes give exactly four bytes, so the prefix no longer depends on which half of a long comes first.

Opening the file first and taking the length from the open stream closes the gap between measuring and opening. CopyTo would still run to wherever the end is by then, and I don't want to rely on file sharing rules to hold writers off on every platform, so I copy exactly the announced count. Take a file measured at 10 bytes that has 14 when it is copied: today the prefix says 10 and 14 bytes follow. With the new code, growth before opening gives 14 and 14, and growth after measuring gives 10 and 10.

A file that shrinks during the copy can't be repaired, since the prefix is already sent; an EndOfStreamException tells the caller the stream is no longer usable, where today the copy just ends short. An empty file still yields a zero prefix and no payload. Tests should pin down that a normal file gives the same bytes on a little-endian machine, that a missing file leaves the target empty, and that a sparse file over the limit throws with nothing written.

@@ -74,15 +74,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteFileWithLengthPrefix(this Stream stream, string filePath)
 		{
-			var fi = new FileInfo(filePath);
-			// fi.Length is a long, so GetBytes gives 8 bytes and only the first 4 are written; on
-			// a little-endian machine these are the low 32 bits that ReadLengthPrefix expects.
-			stream.Write(BitConverter.GetBytes(fi.Length), 0, 4);
 			using (var fileStream = File.OpenRead(filePath))
 			{
-				// Copies from the file's start to its end; the target stream is neither flushed
-				// nor closed.
-				fileStream.CopyTo(stream);
+				var length = fileStream.Length;
+				// The prefix is read back as an int, so a longer file cannot be framed.
+				if (length > int.MaxValue)
+					throw new InvalidOperationException("File is too large for a 4-byte length prefix");
+				stream.Write(BitConverter.GetBytes((int)length), 0, 4);
+				// Copies just the announced bytes, even if the file has grown since; the target
+				// stream is neither flushed nor closed.
+				CopyExactly(fileStream, stream, (int)length);
 			}
 		}
 
@@ -106,5 +107,18 @@
 			Array.Copy(read, bytes, read.Length);
 			return BitConverter.ToUInt16(bytes, 0);
 		}
+
+		private static void CopyExactly(Stream source, Stream target, int length)
+		{
+			var buffer = new byte[81920];
+			while (length > 0)
+			{
+				var readSize = source.Read(buffer, 0, Math.Min(length, buffer.Length));
+				if (readSize == 0)
+					throw new EndOfStreamException("File ended before its announced length");
+				target.Write(buffer, 0, readSize);
+				length -= readSize;
+			}
+		}
 	}
 }
